The ranged scenario judges only how things stand at the end. Its retarget check is satisfied once all four close spearmen are gone, no matter who shot them or in which order. Its move-under-fire check is satisfied even if the intruder is first hurt after reaching its goal. Both should hold only when the events happen in the intended sequence, with the slinger and the tower each doing their own work. This may fail runs that pass today. The report should also give the ticks of these events, so a failed run shows which stage broke. Existing report entries stay.

The scenario has two claims that are about order, and neither is checked as such. NativeRetarget is meant to show that a shooter finishes its ordered target and then picks up another without being told. MoveOrderSurvivedFire is meant to show that a unit keeps walking while it is being hit. Both are computed from the state of the actors at the moment somebody reads them, so the sequence that gives them their meaning is lost.

For the retarget claim the present line is four calls to Defeated joined with &&. That tells me the four spearmen are no longer alive, and nothing more. It does not ask whether the slinger or the tower fired on them, nor whether the ordered one fell before the other. The two sling targets stand at (12, 37) and (12, 38), next to each other, so a shooter that prefers the wrong one is quite imaginable.

Take a run where the slinger ignores its order at first, fires twice at the second spearman, sees it fall on tick 90, then brings down the ordered one on tick 130. Under the present line all four may be defeated at the end, and NativeRetarget is true although no retarget took place. What happened is the reverse of what the scenario sets out to prove.

The intruder has the same trouble. The arrival flag is set once it stands on the goal cell or an orthogonal neighbour, and damage is looked up only on reading. If it arrives on tick 700 and takes its first hit on tick 715, the flag is true, it is alive and not unharmed, and the tower has a shot at it on record. As long as the tower is untouched, the claim holds, yet the move order was never tested under fire.

The telemetry keeps its shots in a collection, so one idea is to read the order of targets out of that. The lines here only use a shot's target, range, distance and facing error, though, and I would be assuming that the collection is chronological. It also says nothing about when a target falls. Tick already receives the tick number and runs through the scenario, so observing the world there gives me shots, falls and damage on one clock without relying on anything new from the telemetry.

The sling pair and the tower pair need the same bookkeeping, so I put it into a small private nested class, Engagement, which holds the shooter's trace, the ordered target and the next one. Loose fields would mean eight ticks plus two counters in the probe itself, with every rule written twice. The first and second spearmen then no longer need fields, and become locals in the spawning task.

Observe notes four things, each only the first time it is seen: a shot at the ordered target, its fall, a fresh shot at the next target, and that one's fall. The null-coalescing assignment keeps the first value, so later ticks cannot move it. Completed then compares the opening shot with the first fall and the retarget with the second fall. A comparison between nullable integers is false when either side is null, so an event that never happens fails the check without a separate test.

The delicate part is what counts as a fresh shot. Orders probably take a few ticks to reach the actor, and the slinger is spawned without hold fire, so it may loose a stone at the wrong spearman before its order arrives. Demanding that no such shot ever exists would fail a run that goes on to retarget properly. I therefore keep a count of shots at the next target while the ordered one still stands, and ask only that the count grows after the fall.

That count is refreshed only while the ordered target is not defeated, so it freezes at the last observation before the fall. If the fall and a new shot are both seen for the first time on the same tick, the shot is still above the frozen count and is accepted. Taking the count on the tick of the fall instead would swallow that shot, and a target with 25 or 35 percent health may not need another one.

Applied to the run above, the count stands at 2 when the ordered spearman falls on tick 130, and it stays at 2 because the other one is already gone. The retarget tick remains null and Completed is false. In a sound run, where the ordered target falls on tick 110, a new shot at the next is seen on 125 and that one falls on 160, the opening shot precedes 110 and 125 is not after 160, so Completed is true, just as the four Defeated calls would be.

For the intruder I replace the flag with two ticks, first damage and first arrival, and require the first to be no later than the second. Hit on 715 and arrived on 700 becomes false; hit on 680 and arrived on 700 stays true. The remaining conditions, that it is alive, still damaged, the tower is unharmed and the tower fired at it, are kept. Arrival keeps its existing distance rule, so damage taken only on the last step beside the goal does not count, which is strict but clear.

The new observers must cope with the time before anything is spawned. The engagements are created in the frame-end task of tick 50, so both are null until then and the calls are conditional. Latching a fall is also less forgiving than looking it up on reading: an actor that is created but not yet in the world would be taken as fallen. The actors are probably in the world by the next Tick, since the task has finished by then, but that is worth confirming in a run.

The program uses Passed to decide the ranged mode and places Report into its own output, so a stricter Passed is visible there, and is meant to be. IntruderArrived keeps its name and its meaning as a boolean. The engagements and the two intruder ticks are additional entries, the former null until the spawning task of tick 50 has run, the latter null until their event has been observed. Whatever consumes that output probably tolerates extra entries, but this still has to be checked.

A test should pin the ordering rules more than the happy path. The cases I want are the reversed kill order, an early stray shot followed by a real retarget, a second spearman that falls without a new shot from its shooter, and an intruder hurt only after arrival; of these only the early stray shot should come out true. The full scenario must also be run once, because the tower has to land a hit during the short walk from (23, 33) towards (27, 33), and these lines alone do not settle that.

@@ -2,8 +2,9 @@
  * Runs a range scenario driven by tick numbers passed to Tick. At tick 25 it clears every mobile
  * actor except grain carts. At tick 50 it spawns a slinger and six hold-fire enemy spearmen, then
  * orders the slinger and the player's watchtower to attack. At tick 650 it spawns an intruder that
- * moves past the tower. The other properties read the attack telemetry and health of these actors,
- * Passed combines them, and Report exposes them.
+ * moves past the tower. Every call also notes the tick on which shots, falls, damage and arrival
+ * are first seen. The other properties judge the order of these events together with the attack
+ * telemetry and health of the actors, Passed combines them, and Report exposes them.
  */
 using System.Linq;
 using ZenlaTec.Mods.Common.Traits;
@@ -14,6 +15,61 @@
 
 internal sealed class CovenantRangedProbe
 {
+	/// <summary>
+	/// Follows one shooter from the target it is ordered to attack to the one it has to pick up by
+	/// itself. Each tick is the first on which the event was seen, and stays null until then.
+	/// </summary>
+	sealed class Engagement
+	{
+		readonly CovenantAttackTelemetry trace;
+		readonly Actor ordered;
+		readonly Actor next;
+		int earlyShots;
+		int? openedTick, orderedDownTick, retargetTick, nextDownTick;
+
+		public Engagement(Actor shooter, Actor ordered, Actor next)
+		{
+			trace = shooter.Trait<CovenantAttackTelemetry>();
+			this.ordered = ordered;
+			this.next = next;
+		}
+
+		public void Observe(int tick)
+		{
+			if (ShotsAt(ordered) > 0)
+				openedTick ??= tick;
+
+			// Shots at the next target while the ordered one still stands are no retarget. Their
+			// count freezes before the fall, so a shot first seen together with the fall counts.
+			if (Defeated(ordered))
+				orderedDownTick ??= tick;
+			else
+				earlyShots = ShotsAt(next);
+
+			if (orderedDownTick != null && ShotsAt(next) > earlyShots)
+				retargetTick ??= tick;
+
+			if (Defeated(next))
+				nextDownTick ??= tick;
+		}
+
+		int ShotsAt(Actor target) { return trace.Shots.Count(s => s.Target == target.ActorID); }
+
+		/// <summary>
+		/// A comparison with a null tick yields false, so an event that never happened cannot pass.
+		/// </summary>
+		public bool Completed => openedTick <= orderedDownTick && retargetTick <= nextDownTick;
+
+		public object Report => new
+		{
+			Completed,
+			OpenedTick = openedTick,
+			OrderedDownTick = orderedDownTick,
+			RetargetTick = retargetTick,
+			NextDownTick = nextDownTick
+		};
+	}
+
 	readonly World world;
 	readonly Player player;
 	readonly Player enemy;
@@ -23,10 +79,11 @@
 	/// <summary>
 	/// These are set inside frame-end tasks and stay null until those tasks run.
 	/// </summary>
-	Actor slinger, slingFirst, slingSecond, towerFirst, towerSecond, slingOutside, towerOutside, intruder;
+	Actor slinger, slingOutside, towerOutside, intruder;
+	Engagement slingFight, towerFight;
 	CPos slingerStart;
 	CPos intruderGoal;
-	bool intruderArrived;
+	int? intruderHitTick, intruderArrivedTick;
 
 	/// <summary>
 	/// Single throws unless there is exactly one Egypt player and exactly one watchtower owned by
@@ -72,12 +129,14 @@
 			{
 				slinger = Spawn("ju_slinger", player, new CPos(8, 37), false);
 				slingerStart = slinger.Location;
-				slingFirst = Spawn("ju_spearman", enemy, new CPos(12, 37), true, 35);
-				slingSecond = Spawn("ju_spearman", enemy, new CPos(12, 38), true, 35);
+				var slingFirst = Spawn("ju_spearman", enemy, new CPos(12, 37), true, 35);
+				var slingSecond = Spawn("ju_spearman", enemy, new CPos(12, 38), true, 35);
 				slingOutside = Spawn("ju_spearman", enemy, new CPos(14, 41), true);
-				towerFirst = Spawn("ju_spearman", enemy, new CPos(23, 29), true, 25);
-				towerSecond = Spawn("ju_spearman", enemy, new CPos(24, 31), true, 25);
+				var towerFirst = Spawn("ju_spearman", enemy, new CPos(23, 29), true, 25);
+				var towerSecond = Spawn("ju_spearman", enemy, new CPos(24, 31), true, 25);
 				towerOutside = Spawn("ju_spearman", enemy, new CPos(30, 29), true);
+				slingFight = new Engagement(slinger, slingFirst, slingSecond);
+				towerFight = new Engagement(tower, towerFirst, towerSecond);
 
 				w.IssueOrder(new Order("Attack", slinger, Target.FromActor(slingFirst), false));
 				w.IssueOrder(new Order("Attack", tower, Target.FromActor(towerFirst), false));
@@ -91,10 +150,18 @@
 				w.IssueOrder(new Order("Move", intruder, Target.FromCell(w, intruderGoal), false));
 			});
 
-		// Checked every tick, and stays true once set. A squared distance of at most 1 means the
-		// intruder is on the goal cell or on one of its four orthogonal neighbours.
-		if (Alive(intruder) && (intruder.Location - intruderGoal).LengthSquared <= 1)
-			intruderArrived = true;
+		slingFight?.Observe(tick);
+		towerFight?.Observe(tick);
+
+		// Checked every tick, and each tick number stays as first set. A squared distance of at
+		// most 1 means the intruder is on the goal cell or on one of its four orthogonal neighbours.
+		if (Alive(intruder))
+		{
+			if (!Unharmed(intruder))
+				intruderHitTick ??= tick;
+			if ((intruder.Location - intruderGoal).LengthSquared <= 1)
+				intruderArrivedTick ??= tick;
+		}
 	}
 
 	static bool Alive(Actor actor) { return actor != null && actor.IsInWorld && !actor.IsDead; }
@@ -121,12 +188,17 @@
 	/// above 1536 and a facing error of at most 64.
 	/// </summary>
 	bool SlingerStoodOff => Alive(slinger) && slinger.Location == slingerStart && SlingTrace.Shots.All(s => s.Distance > 1536 && s.FacingError <= 64);
-	bool NativeRetarget => Defeated(slingFirst) && Defeated(slingSecond) && Defeated(towerFirst) && Defeated(towerSecond);
-	/// <summary>
-	/// The intruder must have arrived and be alive but damaged, the tower must be untouched, and
-	/// the tower must have shot at the intruder.
-	/// </summary>
-	bool MoveOrderSurvivedFire => intruderArrived && Alive(intruder) && !Unharmed(intruder) && Unharmed(tower) && TowerTrace.Shots.Any(s => s.Target == intruder.ActorID);
+	/// <summary>
+	/// Each shooter must fire on its ordered target until it falls, and then fire on the second
+	/// one without a new order until that falls too.
+	/// </summary>
+	bool NativeRetarget => slingFight?.Completed == true && towerFight?.Completed == true;
+	/// <summary>
+	/// The intruder must have been damaged no later than it arrived and be alive but damaged, the
+	/// tower must be untouched, and the tower must have shot at the intruder.
+	/// </summary>
+	bool MoveOrderSurvivedFire => intruderHitTick <= intruderArrivedTick && Alive(intruder) && !Unharmed(intruder) &&
+		Unharmed(tower) && TowerTrace.Shots.Any(s => s.Target == intruder.ActorID);
 	public bool Passed => RangeRespected && SlingerStoodOff && NativeRetarget && MoveOrderSurvivedFire &&
 		tower.Location == towerStart && Unharmed(slingOutside) && Unharmed(towerOutside);
 
@@ -139,7 +211,11 @@
 		SlingerStoodOff,
 		NativeRetarget,
 		MoveOrderSurvivedFire,
-		IntruderArrived = intruderArrived,
+		SlingEngagement = slingFight?.Report,
+		TowerEngagement = towerFight?.Report,
+		IntruderArrived = intruderArrivedTick != null,
+		IntruderHitTick = intruderHitTick,
+		IntruderArrivedTick = intruderArrivedTick,
 		IntruderHealth = Alive(intruder) ? intruder.Trait<Health>().HP : 0,
 		IntruderGoal = intruderGoal.ToString(),
 		TowerRemainsAnchored = tower.Location == towerStart,
